The combined VCA state of a channel area is re-announced on every fader row update, even when that state has not changed. While a fader moves between two positions below 100, IsAllVCAMax stays false and the brush stays yellow. Listeners are still told that both changed, and each one that re-reads makes the whole area be checked again.

PropertyChanged should be raised for the two properties only when the combined state differs from what listeners may already hold. No listener may be left with an outdated value, and direct reads must stay live.

OnNotifyDataChanged announces IsAllVCAMax and AllVCAMaxBrush unconditionally. The VCA fader collection calls it on the object for the area of the fader row it is handling, so it follows row traffic, whereas the two properties describe something much coarser: one yes or no for the area. A change notification that fires when nothing changed is wrong in itself, and here it has a cost, because neither property stores its value.

Each read of IsAllVCAMax goes to DataDynamic and asks IsFaderPosTrueForAll for position 100, and AllVCAMaxBrush reads IsAllVCAMax. One listener bound to each property therefore turns one row update into two checks of the area. A fader in motion probably produces a run of such updates, and nearly all of them leave the answer where it was.

Take an area with faders at 100, 100 and 80, and let the last one move to 70. IsAllVCAMax is false before and after, and the brush is Yellow before and after. The present lines still send both notifications, and the two bindings re-read false and Yellow. Under the new lines, once false has been announced and nobody has read true since, the update costs one check and sends nothing. When that fader later reaches 100 the check gives true, which differs from the false that listeners hold, so both notifications go out and the brush becomes Transparent.

The obvious fix is to keep the last announced value and compare against it. That is not safe while reads are live. Suppose true was announced, a row changes, and a view reads false before the notification arrives. If the fader is back at 100 when the notification is evaluated, the comparison sees true against true and stays silent, and the view keeps its yellow. Remembering only the last value read fails in the mirror case: a second reader picks up false early, the comparison sees false against false, and the first reader is never told that its true is out of date.

Storing the state in OnNotifyDataChanged and serving both properties from the store would make the comparison trivial. I reject it because a caller that reads between the data change and the notification gets the current answer today and would then get an old one. Reads should stay live, so the bookkeeping has to cover whatever those reads hand out.

So I track which answers may be in somebody's hands: bKnownMax for true and bKnownNotMax for false. A read sets the flag of the value it returns. An update is announced when the opposite of the current answer may be held, and the flags then shrink to the announced value, since listeners have been told to look again. Counting the announced value as known also serves a listener that attaches and never reads until it is notified. Both flags start as true, so the first update that finds a listener is always announced, as it is now.

A read that overlaps an update needs its own care. It may have computed its answer but not yet recorded it, and a notification evaluated in that gap would miss it. The getter therefore raises nReading before the check and lowers it when it records the result, and any update that finds a read in progress is announced. At worst that is one superfluous notification, which is what every update produces today.

I do not hold objStateLock across the call into DataDynamic. Updates probably arrive while that side holds locks of its own, and a getter waiting for them while it owns objStateLock could deadlock with a notification waiting for objStateLock. The lock covers only the counter and the two flags, and the notifications are sent after it is released. An evaluation that is overtaken by another change is harmless as long as each change is followed by its own call to OnNotifyDataChanged, which is how the collection appears to work.

Failures need a defined outcome too. If the check throws inside the getter, the exception still reaches the reader, but the finally block records both answers as possibly held, so the next update is announced and the reader gets another chance. OnNotifyDataChanged now runs the check itself, which it does not do today, so an exception there would be a new hazard for the collection. I catch it, log it, and announce as the present code would.

For the same reason the method returns early when ev is null. With no listener there is nobody to tell, and calling DataDynamic.GetDB at that point might be a problem if updates can come in while the unit's data is still being set up; that order would still have to be checked. Skipping leaves the flags alone, so a value handed out earlier still triggers an announcement once someone is listening.

One limit remains. If a handler throws on the first notification, the second is not sent, and a later update with the same state no longer repeats it. Today the next row update would repeat it by accident. I accept that, because handlers are not supposed to throw and the repetition is exactly what has to go. The header comment says that any row update raises PropertyChanged for both, which stops being true, so it changes as well.

A test should count notifications. With a listener attached and false already announced, moving a fader from 80 to 70 must raise none, and moving it to 100 must raise exactly one for each property. It should also cover the interleaving in which false is read before the notification and the fader returns to 100 before the evaluation: both notifications must go out even though true was the last value announced. A last case makes the check fail once during a read and expects the next update to be announced.

@@ -2,7 +2,8 @@
  * Gives one channel area's combined VCA state: whether every fader in the area is at position 100,
  * plus a brush that shows this. Both properties are computed on each get through the unit's
  * DataDynamic. The VCA fader collection calls OnNotifyDataChanged after any fader row of this area
- * is updated, which raises PropertyChanged for both.
+ * is updated; PropertyChanged is raised for both only when the combined state differs from a value
+ * that a listener may still hold.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +27,51 @@
         public CHAREA ChArea { get; private set; }
 
         /// <summary>
+        /// 通知判定用メンバーの排他 (DataDynamic呼び出し中は保持しない)
+        /// </summary>
+        private readonly object objStateLock = new object();
+
+        /// <summary>
+        /// 実行中の読み出し数
+        /// </summary>
+        private int nReading = 0;
+
+        // Which answers a listener may hold, from a read or from the last announcement.
+        // Both start as true so that the first update is always announced.
+        private bool bKnownMax = true;
+        private bool bKnownNotMax = true;
+
+        /// <summary>
         /// VCA全体確認出力信号
         /// </summary>
         public bool IsAllVCAMax
         {
             get
             {
-                // The check is delegated to the unit's DataDynamic with position 100 and runs
-                // again on every read of this property or of the brush.
-                return DataDynamic.GetDB(UnitID).IsFaderPosTrueForAll(ChArea, 100);
+                // The check runs again on every read of this property or of the brush. The value
+                // handed out is recorded; a failed read counts as both, so the next update is announced.
+                bool bMax = true;
+                bool bNotMax = true;
+                lock (objStateLock)
+                {
+                    nReading++;
+                }
+                try
+                {
+                    bool bResult = EvaluateAllVCAMax();
+                    bMax = bResult;
+                    bNotMax = !bResult;
+                    return bResult;
+                }
+                finally
+                {
+                    lock (objStateLock)
+                    {
+                        nReading--;
+                        bKnownMax |= bMax;
+                        bKnownNotMax |= bNotMax;
+                    }
+                }
             }
         }
 
@@ -46,7 +83,8 @@
             get
             {
                 // Transparent when every fader is at 100 and yellow otherwise, so the highlight
-                // appears as soon as one fader is off that position.
+                // appears as soon as one fader is off that position. Reading through IsAllVCAMax
+                // also records the value for the check in OnNotifyDataChanged.
                 return IsAllVCAMax ? Brushes.Transparent : Brushes.Yellow;
             }
         }
@@ -70,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// 全フェーダーが位置100にあるかをDataDynamicで判定
+        /// </summary>
+        private bool EvaluateAllVCAMax()
+        {
+            return DataDynamic.GetDB(UnitID).IsFaderPosTrueForAll(ChArea, 100);
+        }
+
+        /// <summary>
+        /// 通知要否を判定し、通知する場合は既知の状態を更新
+        /// </summary>
+        /// <returns>通知が必要な場合true</returns>
+        private bool CheckAnnounceRequired()
+        {
+            // If the check fails both stay true, which always leads to an announcement.
+            bool bMax = true;
+            bool bNotMax = true;
+            try
+            {
+                bMax = EvaluateAllVCAMax();
+                bNotMax = !bMax;
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
+
+            lock (objStateLock)
+            {
+                // A read in progress may still return the old value, so it is announced as well.
+                bool bRequired = nReading > 0 || (bMax && bKnownNotMax) || (bNotMax && bKnownMax);
+                if (bRequired)
+                {
+                    bKnownMax = bMax;
+                    bKnownNotMax = bNotMax;
+                }
+                return bRequired;
+            }
+        }
+
         #region INotifyPropertyChanged 実装
         /// <summary>
         /// 更新通知ハンドラ
@@ -94,9 +172,17 @@
         /// <param name="state">状態</param>
         public void OnNotifyDataChanged(object state)
         {
+            if (ev == null)
+            {// 通知先がない場合は判定も行わない
+                return;
+            }
+
             // The brush depends on IsAllVCAMax, so both are announced together; state is not used.
-            NotifyPropertyChange("IsAllVCAMax");
-            NotifyPropertyChange("AllVCAMaxBrush");
+            if (CheckAnnounceRequired())
+            {
+                NotifyPropertyChange("IsAllVCAMax");
+                NotifyPropertyChange("AllVCAMaxBrush");
+            }
         }
  
         /// <summary>設定変更イベント</summary>
